Users maintain base-data types as selections, but the code handles selections poorly. Deleting takes the number argument as one value, so several types cannot be removed in one call. Copying types to suppliers does accept comma-separated lists, but takes them literally: a trailing comma, a space or a repeated entry becomes an extra or wrong copy statement.

Both operations should accept a comma-separated selection, ignoring surrounding spaces, blank entries and exact repeats. An empty selection should do nothing and return 0. Deleting one number must work as before, and deleting several should return the combined result.

DeleteBtypeLode takes a string called num, escapes it and puts it into the statement text twice, then runs that text once. Nothing in it looks at the content of num, so whatever the caller passes is one value. A caller with three types selected has to make three calls and add up the results itself.

CopyeCustomerLodes is further along. It splits both str and linenums on commas and adds one statement for every pair. The split is bare, though: no entry is trimmed, and empty ones are kept. A list built by joining checked rows with a comma after each one ends in a comma, and that comma turns into an entry with no text.

Some values make this concrete. With str "a,b," and linenums "1,1", the present split gives three entries on the left ("a", "b" and an empty one) and two on the right, so six blocks go into the batch. Only two pairs are really wanted: a with 1 and b with 1. Of the other four, two repeat those pairs and two are built around an empty supplier value. With the new reading, the lists become "a", "b" and "1", and exactly two blocks are appended.

For the delete, take num "12, 15,12,". Today that whole text, commas and space included, is escaped and placed in both slots as one value, so it probably matches nothing. With the new reading, it yields "12" and "15" in that order. Each gets its own statement and its own ExecuteSql call, and the returned integers are added. If the first call returns 3 and the second 1, the method returns 4.

The root of both problems is that nothing says what a selection is. I want one small routine that does: split on commas, trim, skip blanks, keep the first of any exact repeats and preserve order. Both methods then go through it, so a selection accepted by copy reads the same way in delete. Returning a string array keeps the copy loops and their indexing as they are, because argss and arrln keep their type.

I could do this with a Distinct chain from LINQ, but its documentation does not promise an order. Order matters a little here, since blocks are appended and deletes run in sequence, and a predictable sequence is easier to follow when something fails halfway. A list filled in order, with a set to detect repeats, makes the guarantee plain. It needs the generic collections namespace and nothing else.

Repeats are compared as exact text. "A1" and "a1" both survive, even though the database may compare them as equal depending on its collation. I prefer that to guessing: folding case here could drop an entry that the database treats as distinct, while keeping both only leaves the extra block that is sent today anyway.

For delete, I considered joining the statements for all the numbers into one text, as copy does with its blocks. The copy fragments are already used back to back, so they are known to be meant for that. The delete text has only ever been sent alone, and whether it can safely follow another copy of itself would still have to be checked. Running each number's text separately means the database receives exactly the text a single-number call produces now.

The price of separate calls is partial completion. If the second of three numbers makes ExecuteSql throw, the first is already deleted and the third is never tried. The exception still reaches the caller unchanged, just as it would if the caller looped over single calls today. I don't wrap the loop in a transaction, because that would need support from the database helper that still has to be checked, and it goes beyond the request.

Empty selections need a decision. At present a blank num is still sent to the database as an empty value, and a blank str or linenums gives one empty entry and so at least one block. In every such case there is nothing to act on, so both methods return 0 before asking for a database helper. For copy this holds when either list is empty, because a pair needs both sides. For example, str "" with linenums "1,2" builds two blocks today and none afterwards.

Null is slightly different for the two methods. Copy calls Split directly on its arguments, so a null list throws there now, and I leave that as it is. Delete hands num straight to the escaping call, and what that does with null still has to be checked. To avoid introducing a null reference exception there, delete treats null as an empty selection and returns 0.

Trimming also reaches the single-number delete: " 12 " is now sent as "12". That is intended, and it is the only difference for a lone non-blank number without commas. A comma inside one number can no longer be expressed. The copy method already imposes that on its own lists, so I consider it an acceptable reading of the argument, and the method comments should say so.

Neither public signature changes. Several edition classes derive from this one, and any overrides or calls they contain keep compiling. The new routine is private and static, since it uses nothing but its argument. The comments that describe the old split, and the one saying the delete runs as a single call, would become false, so they have to be rewritten along with the header description at the top.

Tests should pin down the reading of a selection first: order kept, spaces trimmed, blanks gone, exact repeats dropped, and differing case retained. For delete, a single number should produce the same text and the same return value as now, and "12, 15,12," should produce two calls whose results are summed. For copy, "a,b," with "1,1" should give two blocks in one batch. An empty selection in either method should return 0 without creating a database helper.

@@ -6,8 +6,13 @@
  * appended as given. No state is kept between calls, since each method asks DbHelperFactory for a
  * fresh DbHelperSQL. The two paged readers run a count query and set the ref count before fetching
  * the page, using one helper for both.
+ *
+ * DeleteBtypeLode and CopyeCustomerLodes take comma-separated selections, which SplitLodeSelection
+ * reads the same way for both. When a selection holds no entries they return 0 and do not contact
+ * the database. A delete of several numbers runs ExecuteSql once per number and returns the sum.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -75,25 +80,39 @@
         }
         /// <summary>
         /// 删除基础资料
+        /// num is one number or a comma-separated selection of numbers. Spaces around a number,
+        /// blank entries and exact repeats are ignored. Returns the sum of the ExecuteSql results,
+        /// or 0 when num holds no number.
         /// </summary>
         /// <param name="num"></param>
         /// <param name="DBName"></param>
         /// <returns></returns>
         public override int DeleteBtypeLode(string num, string DBName)
         {
-            StringBuilder strSql = new StringBuilder();
-            // The escaped num goes into the statement twice, once after each of the first two
-            // fragments, and the whole text runs as one ExecuteSql call.
-            string[] parameterstr = new string[5];
-            parameterstr[0] = LiteralStrings.GetString(544518);
-            parameterstr[1] = EscapeSqlLiteral(num);
-            parameterstr[2] = LiteralStrings.GetString(544605);
-            parameterstr[3] = EscapeSqlLiteral(num);
-            parameterstr[4] = LiteralStrings.GetString(1928);
-
-            strSql.Append(string.Concat(parameterstr));
-            DbHelperSQL dbHelperSQL = DbHelperFactory.CreateDBHelper(DBName);
-            return dbHelperSQL.ExecuteSql(strSql.ToString());
+            // A null num counts as an empty selection, so it returns 0 like a blank one.
+            string[] nums = SplitLodeSelection(num ?? string.Empty);
+            if (nums.Length == 0)
+            {
+                return 0;
+            }
+
+            DbHelperSQL dbHelperSQL = DbHelperFactory.CreateDBHelper(DBName);
+            int affected = 0;
+            // Each number runs as its own ExecuteSql call, in the order given. If one call throws,
+            // the numbers before it have already been processed and those after it are not tried.
+            for (int i = 0; i < nums.Length; i += 1)
+            {
+                // The escaped number goes into the statement twice, once after each of the first
+                // two fragments.
+                string[] parameterstr = new string[5];
+                parameterstr[0] = LiteralStrings.GetString(544518);
+                parameterstr[1] = EscapeSqlLiteral(nums[i]);
+                parameterstr[2] = LiteralStrings.GetString(544605);
+                parameterstr[3] = EscapeSqlLiteral(nums[i]);
+                parameterstr[4] = LiteralStrings.GetString(1928);
+                affected += dbHelperSQL.ExecuteSql(string.Concat(parameterstr));
+            }
+            return affected;
         }
 
         /// <summary>
@@ -150,6 +169,9 @@
 
         /// <summary>
         /// 复制资料类型到供应商
+        /// str and linenums are comma-separated selections, and every entry of one is paired with
+        /// every entry of the other. Spaces around an entry, blank entries and exact repeats are
+        /// ignored. Returns the ExecuteSql result, or 0 when either selection holds no entry.
         /// </summary>
         /// <param name="etypeid"></param>
         /// <param name="str"></param>
@@ -157,10 +179,16 @@
         /// <returns></returns>
         public override int CopyeCustomerLodes(string etypeid, string str, string linenums, string DBName)
         {
-            // Both lists split on commas without trimming or dropping empties. An empty string
-            // still yields one empty element, so each list gives at least one pass.
-            string[] argss = str.Split(new char[] { ',' });
-            string[] arrln = linenums.Split(new char[] { ',' });
+            // Blank and repeated entries are already gone here, so each pair below is built once.
+            string[] argss = SplitLodeSelection(str);
+            string[] arrln = SplitLodeSelection(linenums);
+            // A pair needs an entry from both lists. With either one empty there is nothing to
+            // copy, and no empty batch is sent.
+            if (argss.Length == 0 || arrln.Length == 0)
+            {
+                return 0;
+            }
+
             StringBuilder strSql = new StringBuilder();
             // One 15-piece statement is appended for each pair of an entry in str and an entry in
             // linenums. For "a,b" and "1,2,3" that is six blocks, all sent in a single ExecuteSql
@@ -196,6 +224,32 @@
         }
 
         /// <summary>
+        /// Reads a comma-separated selection into its entries. Each entry is trimmed, blank ones
+        /// are skipped, and only the first of several identical entries is kept. The order of the
+        /// text is preserved.
+        /// </summary>
+        /// <param name="selection">Comma-separated text, not null</param>
+        /// <returns>The entries, or an empty array when there are none</returns>
+        private static string[] SplitLodeSelection(string selection)
+        {
+            List<string> entries = new List<string>();
+            // Repeats are matched as exact text, so "A1" and "a1" count as two entries whatever
+            // the collation of the database is.
+            HashSet<string> seen = new HashSet<string>();
+            string[] parts = selection.Split(new char[] { ',' });
+            for (int i = 0; i < parts.Length; i += 1)
+            {
+                string entry = parts[i].Trim();
+                // Add returns false for an entry that was seen before.
+                if (entry.Length > 0 && seen.Add(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
         /// 供应商对应的资料类型置顶或者下移
         /// </summary>
         /// <param name="lodeid"></param>
